The no-memory-card check only trusts its result when both the '\SD Card' and '\Storage Card' queries succeed. If one path cannot be queried, the other path is never looked at and the step passes. A card that is plainly inserted can then go unnoticed. Each location should be checked on its own, so that any location found holding a card fails the step.

Right now `DoExecute` joins the two `Target.GetDiskUsage` calls with `&&`. If the '\SD Card' query returns false, the '\Storage Card' query never runs because of short-circuiting. If '\SD Card' succeeds but '\Storage Card' fails, the totals are never compared. Either way the code falls into the `else` branch. That branch logs "Couldn't get device storage card usage." and returns eSUCCESS. The weakness is that one unreadable location hides the answer from the readable one. This is probably common on hardware that has only one of the two slot paths.

I want each path queried by itself, with its outcome kept separately. I will put the two paths in a small local array and loop over it, calling `GetDiskUsage` once per path. The loop sets one flag when any query succeeds and another when any successful query reports a nonzero total. After the loop, a found card gives the existing "Storage card found. Please remove it and try again." message and eERROR. Otherwise, if at least one query succeeded, I log "No storage card found." and return eSUCCESS. If nothing could be queried, the old error message and eSUCCESS remain. I also considered dropping the short-circuit and evaluating both calls into separate bools while keeping the four named locals. That grows into a four-way truth table with more duplication. The loop keeps the logic flat, and adding a third path later costs one array entry.

Some things must not change. The path strings, the existing message texts, and the policy that a total failure to query still lets the step succeed all stay. Exceptions are still caught in the same place and still end in eSUCCESS. Callers will notice a few differences. Both paths are now always queried, even when the first one fails. Each path that cannot be queried gets its own error line naming the path. Each path that shows a card gets an informational line naming it. The header comment and the comment in the `catch` block describe the old combined behaviour, so both need rewording.

Two examples. Suppose '\SD Card' fails and '\Storage Card' reports a total of 1000000000 bytes. Today that gives the error log and eSUCCESS; with the loop it gives eERROR and names '\Storage Card'. Suppose '\SD Card' succeeds with total 0 and '\Storage Card' fails. Today that gives "Couldn't get device storage card usage." and eSUCCESS. Now it logs the per-path error for '\Storage Card', then "No storage card found.", and still returns eSUCCESS. When both succeed with totals 0 and 0, the outcome is eSUCCESS both before and after.

A test should fake `GetDiskUsage` per path and cover several cases. Either path failing while the other reports a nonzero total must give eERROR. Both paths failing must give eSUCCESS. Both paths at zero must give eSUCCESS. The test should also confirm that both paths are queried even when the first returns false.

@@ -1,8 +1,8 @@
 /*
  * Fails the step when a memory card appears to be inserted, judged by the total size reported for
- * the '\SD Card' and '\Storage Card' paths. Only a successful query that finds a nonzero total on
- * either path returns eERROR. If the query fails or throws, the problem is logged and the step
- * still returns eSUCCESS.
+ * the '\SD Card' and '\Storage Card' paths. Each path is queried on its own; any successful query
+ * that finds a nonzero total returns eERROR, even if the other path could not be queried. If no
+ * query succeeds, or a query throws, the problem is logged and the step still returns eSUCCESS.
  */
 namespace OSLoader
 {
@@ -36,42 +36,55 @@
 
             try
             {
-                ulong ui64StorageCardAvailableBytes;
-                ulong ui64StorageCardTotalBytes;
-                ulong ui64SDCardAvailableBytes;
-                ulong ui64SDCardTotalBytes;
+                string[] astrCardPaths = { "\\SD Card", "\\Storage Card" };
+                bool     bAnyQueryOk   = false;
+                bool     bCardFound    = false;
 
-                // get usage of both card locations
-                if ((Target.GetDiskUsage("\\SD Card",    out ui64SDCardAvailableBytes, out ui64SDCardTotalBytes) == true) &&
-                    (Target.GetDiskUsage("\\Storage Card", out ui64StorageCardAvailableBytes, out ui64StorageCardTotalBytes)== true))
+                // get usage of each card location on its own, so one failing query does not
+                // hide a card at the other location
+                foreach (string strPath in astrCardPaths)
                 {
-                    // A card counts as absent only when both totals are zero; for example, totals
-                    // of 0 and 0 pass, while 0 and any nonzero size fail.
-                    if ((ui64StorageCardTotalBytes == 0) &&
-                        (ui64SDCardTotalBytes == 0))
+                    ulong ui64AvailableBytes;
+                    ulong ui64TotalBytes;
+
+                    if (Target.GetDiskUsage(strPath, out ui64AvailableBytes, out ui64TotalBytes) == true)
                     {
-                        Log.Inf("No storage card found.");
-                        eRetCode.SetCode(ExecRetCode.Code.eSUCCESS);
+                        bAnyQueryOk = true;
+                        if (ui64TotalBytes != 0)
+                        {
+                            Log.Inf("Storage card found at '" + strPath + "'.");
+                            bCardFound = true;
+                        }
                     }
                     else
                     {
-                        Log.Msg("Storage card found. Please remove it and try again.");
-                        eRetCode.SetCode(ExecRetCode.Code.eERROR);
+                        Log.Err("Couldn't get usage of '" + strPath + "'.");
                     }
+                }
+
+                if (bCardFound == true)
+                {
+                    Log.Msg("Storage card found. Please remove it and try again.");
+                    eRetCode.SetCode(ExecRetCode.Code.eERROR);
+                }
+                else if (bAnyQueryOk == true)
+                {
+                    Log.Inf("No storage card found.");
+                    eRetCode.SetCode(ExecRetCode.Code.eSUCCESS);
                 }
                 else
                 {
                     Log.Err("Couldn't get device storage card usage.");
-                    // A failed query is logged as an error, but the step still succeeds, so the
-                    // sequence goes on as if no card were present.
+                    // When no location could be queried, the error is logged but the step still
+                    // succeeds, so the sequence goes on as if no card were present.
                     eRetCode.SetCode(ExecRetCode.Code.eSUCCESS);
                 }
             }
             catch(Exception e)
             {
                 Log.Excpt(e, "Couldn't get device storage card usage.");
-                // Exceptions are handled the same way as a failed query: logged, then reported as
-                // success.
+                // Exceptions are handled the same way as when no location could be queried:
+                // logged, then reported as success.
                 eRetCode.SetCode(ExecRetCode.Code.eSUCCESS);
             }
 
